Bookmark titles built from changed text are hard to read in a PDF outline. Text that spans lines carries its line breaks into the title, a whitespace-only change shows nothing but quoted blanks, and long text is cut mid-word or even mid-character.

Titles should stay on one line, with each run of whitespace shown as one space. A whitespace-only change should read [page break], [line break], [tab] or [space], unquoted. Long text should end at a nearby word break where there is one, still within 20 characters. Empty text and short single-spaced text keep today's titles.

The title of each bookmark is a label for the kind of change, a colon, and whatever EnquotedAndCroppedText makes of anchor.Text. That method does only two things: if the text is longer than 20 characters it keeps the first 17 and appends three dots, and then it calls Enquote. Nothing looks at what the characters are. An outline entry is a single short line in a viewer's side panel, so raw document text is a poor fit for it as soon as it holds a line break or is mostly whitespace.

Take a deleted text "The quick brown\r\nfox jumps", which is 26 characters long. The present code keeps the first 17, and those end exactly after the carriage return and line feed, so the title is Del: with "The quick brown", a line break and then the dots inside the quotes. With each whitespace run turned into one space first, the text is 25 characters, still too long, and the cut falls back to the space at index 15. The title becomes Del: "The quick brown...", on one line and ending on a whole word.

The second case is an inserted "\r\n" on its own. Today it passes the length check untouched and gives Ins: followed by a quoted line break, which tells the reader nothing. Collapsing alone would make it a quoted single space, which is tidier but just as mute and also slightly wrong. So whitespace-only text needs its own answer, and Ins: [line break] is what I want there. Square brackets without quotes keep it apart from a document that really contains the words line break.

The order of the steps matters. Collapsing has to come before the length check, because otherwise invisible characters use up the 20 that are available. "total\r\n\r\namount is due" is 22 characters and is cropped today; collapsed it is 19 and fits whole. The name for whitespace, on the other hand, has to be worked out from the text before collapsing, since afterwards a tab and a line break are the same space. I therefore put a small step in front of the cropping method that collapses, checks whether only a single space is left, and then picks one of the two routes.

For mixed whitespace I choose the most significant part: page break, then line break, then tab, and anything else counts as space. Listing every character in the run would be more exact, but the bookmark is there to find the place, not to reproduce the change. Empty text has no run to replace, so it never equals a single space and still goes through Enquote as it does now. I do not want to call it whitespace, because an anchor without text probably stands for something else, and that is not known here.

I considered trimming the text as well and decided against it. A leading or trailing space can be part of the change, and today " foo" shows that space. Collapsing keeps one space at either end, so short text whose only whitespace is ordinary single spaces comes out exactly as before. A non-breaking space does become an ordinary one, which looks the same in a title.

For cropping, the upper limit stays at 17 characters plus the dots. I search backwards for a space from index 17 inclusive, so a word that ends exactly at the limit is kept in full. Always falling back to the last space would be bad for something like a short article followed by a very long word, where almost nothing would remain. So the break only counts from index 10 on; below that the cut stays at 17, as it is for a single long word today. In that case the last kept character can be the first half of a surrogate pair, which would leave a broken character before the dots, so the cut moves back by one.

AddBookmarks keeps its signature, and the compare runner passes it a merged PDF path and the anchors just as before. What callers notice is only the wording of some titles. Since that is visible in the output, the method's documentation should say how whitespace is shown. Any existing test that pins a cropped title for text with spaces may need its expected value checked.

Tests should pin the two examples above, the 22-character text that now fits, and a whitespace-only text for each of the four names. For the crop they should cover text of exactly 20 characters staying whole, a long word without spaces keeping 17 characters, a space at index 17, a space just before index 10 being ignored, and an emoji straddling the limit. Empty text should keep its present title.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lornetec.PDF.Common.Exports;
 using Lornetec.PDF.Qpdf;
 using Lornetec.PDF.Qpdf.Models;
@@ -15,11 +16,21 @@
 /// </summary>
 public static class PdfChangeAnnotator
 {
+    private const int MaxTextLength = 20;
+    private const string Ellipsis = "...";
+    // A word break before this index would leave too little text, so it is not used for cropping.
+    private const int MinWordBreakIndex = 10;
+    private static readonly Regex WhitespaceRun = new(@"\s+");
+
     /// <summary>
     /// A function for adding bookmarks to the outline of a PDF file.
     /// </summary>
     /// <param name="document">The PDF file to be changed</param>
     /// <param name="anchors">The list of anchors to be added as bookmarks to the PDF</param>
+    /// <remarks>
+    /// Each run of whitespace in a changed text is shown as one space in the bookmark title.
+    /// A change that consists of whitespace only is shown by name, for example [line break].
+    /// </remarks>
     public static MemoryStream AddBookmarks(FilePath document, IEnumerable<ChangeAnchor> anchors)
     {
         using var qpdfDocument = QPdfDoc.Load(document);
@@ -60,7 +71,30 @@
             ExportHighlightKind.MoveTo => "MoveTo",
             _ => throw new InvalidCaseException(anchor.ExportKind),
         };
-        return $"{annotationType}: {EnquotedAndCroppedText(anchor.Text)}";
+        return $"{annotationType}: {SingleLineText(anchor.Text)}";
+    }
+
+    /// <summary>
+    /// A function for showing changed text on a single line, either enquoted or as the name of its whitespace
+    /// </summary>
+    /// <param name="text">The changed text</param>
+    private static string SingleLineText(string text)
+    {
+        string singleLine = WhitespaceRun.Replace(text, " ");
+        return singleLine == " " ? WhitespaceName(text) : EnquotedAndCroppedText(singleLine);
+    }
+
+    /// <summary>
+    /// A function for naming a text that consists of whitespace only. The most significant character decides.
+    /// </summary>
+    /// <param name="text">The whitespace to be named</param>
+    private static string WhitespaceName(string text)
+    {
+        if (text.Contains('\f'))
+            return "[page break]";
+        if (text.Any(c => c is '\r' or '\n' or '\v' or '\u0085' or '\u2028' or '\u2029'))
+            return "[line break]";
+        return text.Contains('\t') ? "[tab]" : "[space]";
     }
 
     /// <summary>
@@ -69,9 +103,16 @@
     /// <param name="text">The text to be cropped and enquoted</param>
     private static string EnquotedAndCroppedText(string text)
     {
-        // Text longer than 20 is cut to 17 characters plus "...", so the result is at most 20
-        // before quoting. For example, 25 characters give 17 plus "...".
-        string finalText = text.Length > 20 ? $"{text[..17]}..." : text;
-        return finalText.Enquote();
+        if (text.Length <= MaxTextLength)
+            return text.Enquote();
+
+        // At most 17 characters are kept, so the result with "..." is at most 20 before quoting.
+        int end = MaxTextLength - Ellipsis.Length;
+        int wordBreak = text.LastIndexOf(' ', end);
+        if (wordBreak >= MinWordBreakIndex)
+            end = wordBreak;
+        else if (char.IsHighSurrogate(text[end - 1]))
+            end--; // Do not cut a surrogate pair in half.
+        return $"{text[..end]}{Ellipsis}".Enquote();
     }
 }
